A custom weld overlay is stored as a list of segments, but nothing in the setup model can say whether those segments join up into a closed outline. A caller who wants to know whether an overlay encloses an area has to walk the points and treat circles separately. Let an overlay answer that question itself: yes when each segment ends where the next one starts and the last returns to the first, or when its only segment is a full circle. Missing or incomplete geometry should give a plain no, and existing comparison, hashing and copying should stay as they are.

The overlay carries a Segments array that may be null, and each segment holds up to two end points, a center, a radius and a circle flag, any of which may be absent. That is enough to decide whether the outline closes, yet the overlay only compares, hashes and copies this data. The hash, for instance, takes nothing from the segments but their count. So the question of closure falls to whoever holds the overlay, along with all the null handling that the optional members bring.

I want the answer to live on CustomWeldOverlaySetup, with the two geometric facts it depends on kept on SetupSegment. One fact is whether a segment closes on itself, and the other is whether it ends where another starts. Both read only the fields of segments, the segment's own and, for the second, the next one's, so putting them there keeps the overlay method down to a walk over the array. I make all three methods rather than properties, so that they do not look like further stored members beside the public fields.

For the joints I rely on SetupPoint.Equals. Coordinates in this model are compared with Comparison.AreApproximatelyEqual rather than exactly, and a joint computed from two directions can easily differ in its last digits. An exact comparison would call such an outline open while the rest of the model treats the two points as equal. Each joint is judged separately, so small differences do not add up along the chain. SetupPoint.Equals also returns false for a null argument, which leaves only the left-hand point to guard.

Direction needs a decision. I take FirstPoint as the start and SecondPoint as the end, and say so in the segment's summary. The alternative is to accept segments drawn either way round, but the overlay's equality already walks segments in order, so order carries meaning here, and a looser rule would need a search for the matching end. The consequence is that a square with one side drawn backwards is reported as not closed, and the summary states the rule in terms of starts and ends so that this can be foreseen.

The circle is the special case. A lone segment cannot meet a neighbour, and if the wrap-around check ran on it, a straight segment from (2, 2) to (2, 2) would count as closed although it is only a dot. So one segment is closed only if it is a full circle: IsCircle is true, there is a center, the radius is above zero, and the end points are either both missing or coincide. I include the end points because the flag alone might also be set on an arc, and a flagged segment with two distinct ends should not pass as a whole circle.

Take three segments (0, 0) to (4, 0), (4, 0) to (4, 3) and (4, 3) to (0, 0). Today the overlay can offer a hash of 3 and nothing about closure. With the new method every joint matches, the last one through the wrapped index, and the result is true. If the third segment stops at (0, 1), its end no longer meets (0, 0) and the result is false. A single flagged segment with a center, radius 5 and no end points gives true, and the same segment with radius 0 gives false.

A null or empty array and a null element all return false, because no outline can be confirmed from them. A circle without end points placed among other segments also gives false, since it has no end to lead anywhere. Two straight segments running out and back give true: the method judges whether the chain joins up, not how much area it encloses.

SpecimenSetup clones the overlay and mixes its hash into its own, and neither operation is affected, because no field is added. Tests should pin the closed triangle, the open one, a reversed side, the full circle, a flagged arc with distinct ends, the dot, and the null and empty arrays. A joint that is off by a tiny amount is worth a case too, once the tolerance behind AreApproximatelyEqual has been checked.

@@ -6,6 +6,7 @@
  * rather than exactly, and each of these types rejects an argument of a different runtime type.
  * The overlay's Equals walks its segments in order through SetupSegment.Equals, and Clone rebuilds
  * every segment, point and vector so the copy shares no mutable object with the source.
+ * IsClosedOutline tells whether the segments join end to start into a loop, or are one full circle.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,7 @@
 
     /// <summary>
     /// Holds up to two end points, a center, a radius and a circle flag, any of which may be
-    /// absent.
+    /// absent. FirstPoint is taken as the start of the segment and SecondPoint as its end.
     /// </summary>
     public class SetupSegment : IEquatable<SetupSegment>
     {
@@ -93,6 +94,25 @@
         public double? Radius;
 
         public bool? IsCircle;
+
+        /// <summary>
+        /// True for a segment flagged as a circle, with a center and a positive radius, whose end
+        /// points are both missing or coincide.
+        /// </summary>
+        public bool IsFullCircle()
+        {
+            return IsCircle == true && Center != null && Radius > 0 &&
+                   (FirstPoint == null ? SecondPoint == null : FirstPoint.Equals(SecondPoint));
+        }
+
+        /// <summary>
+        /// True when this segment ends where the next one starts. A missing point never meets
+        /// another.
+        /// </summary>
+        public bool LeadsInto(SetupSegment next)
+        {
+            return next != null && SecondPoint != null && SecondPoint.Equals(next.FirstPoint);
+        }
 
         public bool Equals(SetupSegment other)
         {
@@ -236,6 +256,28 @@
         {
             // The other members are compared with a tolerance, so only the segment count is hashed.
             return Segments != null ? Segments.Length : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the segments form a closed outline: each one ends where the next one
+        /// starts and the last returns to the first, or the only segment is a full circle. False
+        /// when there are no segments or one of them is null.
+        /// </summary>
+        public bool IsClosedOutline()
+        {
+            if (Segments == null || Segments.Length == 0 || Segments.Any(s => s == null))
+            {
+                return false;
+            }
+
+            // A lone segment whose ends coincide is only a dot unless it is a circle.
+            if (Segments.Length == 1)
+            {
+                return Segments[0].IsFullCircle();
+            }
+
+            // The index wraps around, so the last segment is checked against the first.
+            return Segments.Select((s, i) => s.LeadsInto(Segments[(i + 1) % Segments.Length])).All(meets => meets);
         }
 
         /// <summary>
